A segment list keeps track of the smallest and largest segment size as segments are added, but nothing outside the class can read either value. They would also mislead if it could, because they only ever widen: once the thickest segment has been removed, its size still counts. Let callers ask a list for the smallest and largest size among the segments it holds at that moment. An empty list must be clearly distinguishable from one whose sizes happen to be zero. Adding segments, skipping duplicates and notifying the sink must work as they do today.

AddSegment folds the size of each newly stored segment into two private fields, minSize and maxSize. No member of the class returns either field, so the bounds are maintained on every successful add and then go nowhere. A caller that wants the range of sizes has to loop over the list and call GetSize itself, although the list already appears to have the answer. The need is therefore a way to ask for the range, and the answer has to be one that callers can trust.

Returning the two fields as they stand would not give that. AddSegment updates them with Math.Min and Math.Max, so minSize can only go down and maxSize can only go up. That is right for a list that only grows, but these lists also shrink: Region2 calls RemoveSegment and RemoveSegmentsOf on lists of edges. After such a removal, the fields describe every segment that was ever added, not the segments that are still there.

Take a list that receives segments of sizes 2, 5 and 9. The fields end at 2 and 9, which is correct. If the segment of size 9 is then removed, maxSize is still 9, because taking a segment away cannot lower a value that is only ever combined through Math.Max. With the range worked out from the current contents, the same list reports 2 and 5. Adding the segment of size 9 back makes it report 2 and 9 again.

I considered keeping the fields and correcting them whenever the contents change. Every operation that removes or replaces a segment would then have to remember to do so, including the merging that the header comment describes, and any operation added later could forget. Removing a segment that sits on a bound would need a full scan anyway. So I compute the range on request in a new GetSizeRange and drop the two fields. The cost is one pass per call, which seems acceptable when AddSegment already compares each new segment with the stored ones to find duplicates.

The empty list needs a deliberate answer. Today its fields hold 32767 and -32768, a minimum above the maximum, which only makes sense as a starting point for the comparisons. GetSizeRange instead returns false and sets both out values to 0, while a list containing a single segment of size 0 returns true with 0 and 0. One method with two out parameters also suits this better than two separate getters, since each getter would need its own convention for an empty list and its own pass.

The first segment seeds both results directly, so no starting constant is involved. That removes a quiet assumption in the present initial values: a list holding one segment of size 40000 would leave minSize at 32767, because Math.Min picks the smaller number. Sizes that large are probably not realistic for line segments, but the new method reports 40000 for both values without special treatment. A negative size would be handled just as well.

AddSegment itself keeps its behaviour. It still ignores null, still stores a segment only when ContainsSegment does not find it, and still calls OnSegmentAdded after storing when notifySink is set. The only thing it loses is the bookkeeping on private fields, which no caller could observe. Besides the summary on the fields themselves, which goes with them, two comments mention that bookkeeping, the header and the remark about duplicates, and both have to change so that they do not describe bounds that are no longer recorded.

A test should check that an empty list returns false with 0 and 0, and that one segment gives its own size twice. Sizes added out of order, such as 5, 2 and 9, should give 2 and 9, which exercises both comparisons after the seeding step. The most important case is removal: taking out the segment of size 9 must lower the largest value to 5, and taking out the remaining segments must bring back the false result. It is also worth adding the same segment twice through a ChangeSink and confirming that only one notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of line segments and merges those that lie close together. AddSegment adds
- * each segment once by reference, records the smallest and largest sizes, and tells an optional
- * ChangeSink. MergeAdjacent repeatedly joins neighbouring same-colored segments whose positions
+ * each segment once by reference and tells an optional ChangeSink. GetSizeRange reports the
+ * smallest and largest sizes among the segments held at the time of the call.
+ * MergeAdjacent repeatedly joins neighbouring same-colored segments whose positions
  * differ by at most half their summed tolerance. MergeNearby sorts this list and a crossing list,
  * groups runs lying within 3 units across the axis, and lets MergeGroup join those whose gap is
  * under twice ComputeSpacing. Sorting first flips each segment into a set direction, so
@@ -18,13 +19,6 @@
     private ChangeSink sink;
 
     private readonly List<LineSegment> segments;
-
-    /// <summary>
-    /// maxSize starts at -32768 and minSize at 32767, so the first added segment sets both bounds.
-    /// </summary>
-    private int maxSize = -32768;
-
-    private int minSize = 32767;
 
     internal SegmentList()
     {
@@ -402,13 +396,11 @@
         {
             return;
         }
-        // Duplicates are found with == against each stored segment; a duplicate neither changes
-        // the size bounds nor notifies the sink.
+        // Duplicates are found with == against each stored segment; a duplicate is not stored
+        // again and does not notify the sink.
         if (!this.ContainsSegment(segment))
         {
             this.segments.Add(segment);
-            this.minSize = Math.Min(this.minSize, segment.GetSize());
-            this.maxSize = Math.Max(this.maxSize, segment.GetSize());
             if (this.notifySink)
             {
                 this.sink.OnSegmentAdded(segment);
@@ -461,6 +453,33 @@
         return removed;
     }
 
+    /// <summary>
+    /// Gets the smallest and largest size among the segments held now. Returns false, with both
+    /// values set to 0, if the list is empty.
+    /// </summary>
+    internal bool GetSizeRange(out int smallest, out int largest)
+    {
+        smallest = 0;
+        largest = 0;
+        // Reads the current segments on every call, so removed, replaced and merged segments never
+        // leave an outdated bound behind.
+        for (int i = 0; i < this.GetCount(); i++)
+        {
+            int size = this[i].GetSize();
+            if (i == 0)
+            {
+                smallest = size;
+                largest = size;
+            }
+            else
+            {
+                smallest = Math.Min(smallest, size);
+                largest = Math.Max(largest, size);
+            }
+        }
+        return this.GetCount() > 0;
+    }
+
     internal int GetCount()
     {
         return this.segments.Count;
